Leaving the plug is not protected against running more than once. The confirm button can be pressed twice, and the network and disk error notices also route to the exit prompt, so the operation record can be sent twice. The plug can also be released twice, which clears the native info and asks the native side to quit again. While the exit is in progress, a focus change still saves or trims the operation record, which can leave a stale copy behind. Exiting should happen exactly once, and later requests should be ignored quietly.

The exit flow in this class has three steps. `ExitPlug` opens a `NoticePanel` asking the user to confirm, and the confirm lambda calls `Exit`. `Exit` calls `OpcodeManager.Instance.SendOperate()`. The comment there says release goes through `OpcodeManager`: both its success and failure callbacks call `OnPlugRelease`, and an empty record goes straight to the success path. `OnPlugRelease` then sets `GlobalData.gNativeInfo` to null and calls `NativeManager.Instance.QuitPlug()`. None of these three methods keeps any state, so each call starts the whole sequence again.

There are several ways to re-enter. `ExitPlug` is public and is passed as a callback into other notices. The download progress panel uses it as the cancel action of a network error notice, and the resource update action uses it as the confirm action of a disk-full notice. So an error notice can lead to a second confirmation prompt while a first exit is already running. A quick double tap on the confirm button can also call `Exit` twice before the panel is gone. Each extra `Exit` means another `SendOperate`, so the same operation codes go to the server twice. It also means another `OnPlugRelease` and another `QuitPlug` on the native side.

`OnPlugRelease` has its own problem. The success and failure callbacks both lead to it. If the opcode send ever reports both, for example a late failure after a success, or a timeout firing after the reply arrived, the plug is released twice even with a single `Exit`. Clearing `gNativeInfo` twice does no harm, but asking the native manager to quit a plug that is already quitting is exactly what should not happen.

Focus handling is the last piece. `OnApplicationFocus` always forwards to `OpcodeManager.Instance.OnFocusRecord(focus)`. Losing focus saves the operation record to PlayerPrefs, and regaining it removes the closing entries added on pause. During an exit the record is already being sent. The native quit will probably take focus away from the Unity view, and that would save the record that is currently in flight. If that saved copy is then picked up on the next launch, the codes are probably sent a second time. Regaining focus mid-exit would also trim entries from a record the send may still be using.

The fix I want is to make the exit a one-way transition owned by this class. I will add two private flags. `m_IsExiting` is set the first time `Exit` runs. `m_IsReleased` is set the first time `OnPlugRelease` runs. Keeping them separate matters: the exiting flag stops a second send, and the released flag stops a second release even when the release is triggered twice from inside `OpcodeManager`. `OnPlugRelease` will also set `m_IsExiting`. A release reached by any path means the app is on its way out, and focus handling should stop from that point too.

I will also expose a read-only `IsExiting` getter. Other code, such as a panel deciding whether to offer the exit prompt, can then ask instead of tracking this itself. Nothing existing depends on it, so it cannot break a caller.

I considered putting the guard inside `OpcodeManager` and making `SendOperate` idempotent. That would fix the double send, but not the double `OnPlugRelease`, the focus saves during exit, or the repeated prompt. This class decides when the app leaves, so it should own the state. `OpcodeManager` can stay as it is. I also considered closing the notice in the confirm lambda before calling `Exit`. I do not know whether `NoticePanel` already closes itself on confirm, and a second `Close` could have side effects of its own. The flag covers the double tap without touching the panel.

The guards go in four places. `ExitPlug` returns early when `m_IsExiting` is set, so an error notice that fires during an exit cannot open another confirmation. `Exit` checks the flag, sets it, and only then calls `SendOperate`. The order matters because the empty-record path probably calls `OnPlugRelease` synchronously inside `SendOperate`, and the flag must already be set by then. `OnPlugRelease` checks `m_IsReleased`, sets both flags, and then does its original two statements in their original order. `OnApplicationFocus` returns before calling `OnFocusRecord` while exiting. Outside an exit it forwards exactly as before. The comments on `Exit` and `OnApplicationFocus` need to say this, or they will describe behaviour the code no longer has.

Here is a concrete case: the user taps confirm twice and the record is empty. Today the first tap calls `SendOperate`, which calls `OnPlugRelease`, which nulls `gNativeInfo` and calls `QuitPlug`. The second tap does all of that again, so `QuitPlug` runs twice. With the change, the first tap sets `m_IsExiting`, and `SendOperate` reaches `OnPlugRelease`, which sets `m_IsReleased` and calls `QuitPlug` once. The second tap returns at the top of `Exit`.

A second case: the record holds codes and the send fails after a success was already reported. Today `OnPlugRelease` runs on each callback, so there are two quits. With the change the second call returns at the `m_IsReleased` check.

Some behaviour is deliberately left alone. `Update` keeps ticking the sound, message and package-label managers during an exit. `MessageManager` is probably what delivers the opcode send's reply, so stopping its tick would stall the release. The flags are never reset, because exit is final for this manager's lifetime, and the release does end with a quit. `DoInit` and the component setup are untouched, and the two callers that pass `ExitPlug` as a callback still compile and work the same way on the first call.

For tests, I would pin down four things. Two calls to `Exit` produce one `SendOperate`. Two calls to `OnPlugRelease` produce one `QuitPlug`, and `gNativeInfo` ends up null. `ExitPlug` opens no notice once an exit has started. `OnFocusRecord` is not called for either focus value while `IsExiting` is true, but is still called when no exit is running. A test should also cover calling `OnPlugRelease` directly, without `Exit`, and check that `IsExiting` becomes true so that later prompts are suppressed.

@@ -9,6 +9,16 @@
 
 public class GlobalManager:SingletonBehaviour<GlobalManager>
 {
+    // Set once the exit flow starts; further exit requests are ignored from then on.
+    private bool m_IsExiting = false;
+    // Set once the plug has been released, so a second OpcodeManager callback cannot release it again.
+    private bool m_IsReleased = false;
+
+    public bool IsExiting
+    {
+        get { return m_IsExiting; }
+    }
+
     protected override void DoInit()
     {
         AddGlobalComponent();
@@ -91,25 +101,54 @@
     }
 
     public void ExitPlug() {
+        // An error notice can route here while an exit is already running; do not prompt again.
+        if (m_IsExiting)
+        {
+            return;
+        }
+
         //弹确认窗
         SingletonUI<NoticePanel>.Instance.Open("您确定退出?", () => { Exit(); }, () => { SingletonUI<NoticePanel>.Instance.Close(); });
     }
 
     public void Exit() {
+        // The confirm button and the notices that route to ExitPlug can all reach this; only the
+        // first call sends the record and starts the release.
+        if (m_IsExiting)
+        {
+            return;
+        }
+        // Set before sending, because an empty record reaches OnPlugRelease inside SendOperate.
+        m_IsExiting = true;
+
         // Release happens through OpcodeManager: its success and failure callbacks both call
         // OnPlugRelease, and an empty record calls the success path directly.
         OpcodeManager.Instance.SendOperate();
-        
     }
 
     public void OnPlugRelease()
     {
+        // Both OpcodeManager callbacks lead here; the plug is released and quit only once.
+        if (m_IsReleased)
+        {
+            return;
+        }
+        m_IsReleased = true;
+        m_IsExiting = true;
+
         GlobalData.gNativeInfo = null;
         NativeManager.Instance.QuitPlug();
     }
 
     void OnApplicationFocus(bool focus)
     {
+        // While exiting, the record is already being sent: saving it again on focus loss would leave
+        // a copy in PlayerPrefs, and trimming it on focus regain would alter it mid-send.
+        if (m_IsExiting)
+        {
+            return;
+        }
+
         // Losing focus saves the operation record to PlayerPrefs; regaining focus removes the
         // closing entries added on pause.
         OpcodeManager.Instance.OnFocusRecord(focus);
